Someone tidying the qualification directory wants to see which qualifications no person card refers to, and how many cards stand behind each of the others. Today the class only answers yes or no for one qualification at a time, with a separate context and query per id, so checking a whole list costs one round trip per row and never yields a number.

Make it possible to get the unreferenced qualifications, and the number of referencing cards for every qualification including zeros, each with a single query. Existing calls must return what they return now.

The only usage question this class can answer is whether one given id appears in any person card. IsUsedInPersonCards opens a context, filters prs_PersonCards on IdQualification, asks Any and disposes the context. That suits a check just before removing a single row. It does not suit a view of the whole directory, where the caller has to fetch everything with GetAll and then call the check once per wrapper, opening a fresh context each time.

The cost is only half the problem. The answer is a bool, so a qualification carried by one card and a qualification carried by hundreds look the same. Someone deciding which of two similar entries to keep needs the number, and no present method gives it. The database holds both facts in the two tables this class already queries, so the gap is in the questions offered here, not in the data.

Take qualifications 1, 2 and 3, with two cards on 1, one card on 3 and none on 2. Under the present code a caller gets all three from GetAll, then makes three IsUsedInPersonCards calls and receives true, false, true. That is four contexts in total, and still no way to tell 1 from 3. With the new methods, GetUnused returns a list holding only qualification 2 after one query, and GetPersonCardCounts returns 1 mapped to 2, 2 mapped to 0 and 3 mapped to 1, also after one query.

I start the count from prs_Qualifications and not from a grouping of the cards. Grouping cards by IdQualification looks shorter, but it silently omits every qualification that has no card, which is precisely the group the tidying person cares about, and each caller would then have to treat a missing key as zero. It would also bring in a group for cards with no qualification, if that column accepts null. Selecting each qualification with a correlated count gives one entry per row and no extra entry.

Cards without a qualification probably do exist, since the person card code passes null through when its Qualification is null. The comparison between the card's IdQualification and the qualification's Id is simply not satisfied for them, so they neither make a qualification count as used nor raise any number. I keep the same equality that IsUsedInPersonCards uses, so all three methods share one definition of being referenced. If the column turns out not to be nullable, the same expression still works.

GetUnused has to hand back the same sort of object as GetAll, a wrapper around a row with no context attached. The loop that builds such a list sits inside GetAll today, and copying it would leave two places that must agree on which constructor to use. I move it into a private helper, loadDetached, that takes a query, runs it with ToList and wraps each row through the single-argument constructor. GetAll then passes the full set and GetUnused passes the filtered one. The helper must run while the context is open, and both callers return from inside the using block, so the rows are materialised before disposal. GetAll still reads every row, applies no sort and returns wrappers without a context.

I considered putting the count on the wrapper itself as a property. Most wrappers are created by paths that never compute it, for instance the person card wrapping its own qualification, so the property would need an "unknown" state and every reader would have to handle it. A dictionary keyed by Id leaves the entity alone and can be matched against whatever GetAll returns. Ids are probably unique as the table's key, which ToDictionary relies on, because it throws on a repeated key.

Neither new method replaces the single check. Their results describe the moment of the query, and a card can be given a qualification while somebody is still looking at the list. Code about to delete one row should still ask IsUsedInPersonCards right then, so I leave its body and result untouched and only have its comment point to the counts for whole lists. The class header also needs to mention the two new questions, since it describes what the class offers.

A test should use a small database with one qualification on several cards, one on a single card, one on none, and, if allowed, a card with no qualification. It should pin that GetUnused yields only the unreferenced one, that the counts include its zero, and that every id has a positive count exactly when IsUsedInPersonCards says true. An empty cards table should give all qualifications as unused and only zeros. GetAll deserves a check that it still returns every row, and that names can be read from the wrappers after the call.

@@ -1,7 +1,8 @@
 /*
  * Wraps qualification rows, which carry English and Russian names. GetAll returns every row as a
- * detached wrapper. IsUsedInPersonCards reports whether any person card references a given
- * qualification; each call opens its own context and disposes it.
+ * detached wrapper, GetUnused only those no person card references. IsUsedInPersonCards reports
+ * whether any person card references a given qualification, GetPersonCardCounts how many reference
+ * each one; each call opens its own context and disposes it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,31 +50,61 @@
     }
 
     /// <summary>
+    /// Runs the query and wraps its rows without a context; the query's own context must still be open.
+    /// </summary>
+    private static List<PRS_Qualification> loadDetached(IQueryable<EDM.prs_Qualification> query)
+    {
+      List<PRS_Qualification> result = new List<PRS_Qualification>();
+      foreach (EDM.prs_Qualification dbItem in query.ToList())
+        result.Add(new PRS_Qualification(dbItem));
+
+      return result;
+    }
+
+    /// <summary>
     /// Returns every row, unsorted; the context is disposed before return, so wrappers carry none.
     /// </summary>
     public static List<PRS_Qualification> GetAll()
     {
-      List<PRS_Qualification> result = new List<PRS_Qualification>();
       using (var context = EDM.MainContext.CreateCurrentContext())
-      {
-        List<EDM.prs_Qualification> dbItems = context.prs_Qualifications.ToList<EDM.prs_Qualification>();
-        foreach (EDM.prs_Qualification dbItem in dbItems)
-          result.Add(new PRS_Qualification(dbItem));
-      }
+        return loadDetached(context.prs_Qualifications);
+    }
 
-      return result;
+
+    /// <summary>
+    /// Returns the rows that no person card references, unsorted; wrappers carry no context.
+    /// </summary>
+    public static List<PRS_Qualification> GetUnused()
+    {
+      using (var context = EDM.MainContext.CreateCurrentContext())
+        return loadDetached(context.prs_Qualifications
+          .Where(item => !context.prs_PersonCards.Any(card => card.IdQualification == item.Id)));
     }
 
 
     /// <summary>
     /// True when at least one person card has this IdQualification; the query runs as an existence
-    /// test in the disposed-at-return context.
+    /// test in the disposed-at-return context. To examine a whole list, GetPersonCardCounts does it
+    /// in one query.
     /// </summary>
     public static bool IsUsedInPersonCards(int idQualification)
     {
       using (var context = EDM.MainContext.CreateCurrentContext())
         return context.prs_PersonCards.Where(i => i.IdQualification == idQualification).Any();
     }
+
+
+    /// <summary>
+    /// Returns the number of referencing person cards by qualification id. Every qualification has an
+    /// entry, with 0 when no card references it; cards without a qualification are not counted.
+    /// </summary>
+    public static Dictionary<int, int> GetPersonCardCounts()
+    {
+      using (var context = EDM.MainContext.CreateCurrentContext())
+        return context.prs_Qualifications
+          .Select(item => new { item.Id, Cards = context.prs_PersonCards.Count(card => card.IdQualification == item.Id) })
+          .ToDictionary(row => row.Id, row => row.Cards);
+    }
   }
 
 }
